The keep-selected form of an apply operation can fall out of step with the operation it belongs to. It copies the label and the pointer the first time it is asked for and keeps that copy for good. If the label or pointer changes later, the plain form uses the new one while the keep-selected form still uses the old one, so the desktop's undo history can show the wrong name for a step. Both forms should always agree, without altering a form already handed out for sending. Repeated requests with nothing changed should still give the same instance.

`KeepSelected` returns a second instance that differs from the first only in `keep_selected`. The getter builds it when `keep_selected_variant` is null, copies `name` and `prefab` at that moment, and from then on returns the stored object without looking at the original again. The copy is therefore right only as long as nobody touches the original after the first read. Nothing enforces that: `prefab` is a public field, and `name` is an ordinary member set through an initialiser.

The failure is quiet because it depends on order. Take an operation prebuilt with the name "Move" and pointer A. If the name becomes "Copy" before `KeepSelected` is ever read, the variant is built with "Copy" and all is well. If `KeepSelected` is read once first, the variant is stored with "Move"; after the rename the plain operation says "Copy" while `KeepSelected` still says "Move". With the new getter the second read finds that the names differ, builds a variant with "Copy" and `keep_selected` 1, and returns that. The pointer goes the same way: replace A with B after a first read, and today the variant still stands for A, whereas afterwards it stands for B.

The label matters because, as the class comment says, it comes back in the desktop's undo history. A user who paints or scales with the selection kept would see a step named after something else. Tools such as the bucket and the scale tool choose between the plain and the keep-selected form for the same action, so the two have to describe the same operation. I know of no tool that renames its operation after prebuilding, so this is a trap in the class rather than something I can tie to one tool.

The shortest repair would be to write the current `name` and `prefab` into the stored variant on every read. I don't want that. The object returned earlier has probably been put in a list of operations, and it may still be waiting to be sent; rewriting it would relabel a step that belongs to an earlier action. Replacing the stored variant with a fresh one leaves the earlier object exactly as it was handed out, and only later reads see the new label.

Dropping the stored variant and building a new one on every read would also cure the staleness, but it gives up the point of prebuilding. It would allocate each time, and any code that recognises an operation by its instance, which is plausible since `prefab` makes an instance stand for a tool's pointer, would stop matching. So I keep the stored object while it still agrees with the original, and replace it only when it does not.

The comparison covers `cmd` as well as `name` and `prefab`. The present initialiser never passes `cmd` on, so a changed one would be lost in the variant even on the very first read; copying and comparing it closes the same gap. For the pointer I compare references instead of using `==`, because Unity's operator treats a destroyed object as equal to null. With `==`, a variant holding a destroyed pointer would count as up to date once the original's pointer is set to null. An instance that already has `keep_selected` set still returns itself before any of this runs.

One consequence is worth stating. A caller that writes a different name or pointer directly onto the object returned by `KeepSelected` finds that the next read gives a fresh variant matching the original, where today the altered object would come back. That follows from the original being the one source of truth, and the class comment should say so. I don't expect any tool to rely on the old behaviour, but it is worth a search.

A test should read `KeepSelected` twice with no change and expect the same instance, then change the name and expect the new label with `keep_selected` 1. It should also check that the variant obtained earlier still has the old label, and that the original's `keep_selected` is still 0. A second case should do the same with the pointer, including setting it to null.

@@ -8,7 +8,9 @@
     /* The last operation of an edit sent to the desktop: applies the operations before it as one
      * undoable step labelled 'name' (the label appears in the desktop's undo history, which comes
      * back in "start_update").  Each tool prebuilds its instances once (Prebuild), and sends
-     * 'KeepSelected' instead when the desktop should keep the selection afterwards.
+     * 'KeepSelected' instead when the desktop should keep the selection afterwards.  Change the
+     * label or the pointer on the prebuilt instance only: 'KeepSelected' follows it, and gives the
+     * same object again as long as nothing changed.
      *
      * The static helpers convert from the model's units (metres, Y up) to the desktop's
      * (inches, Z up); QCommand.Vec3d/Vec3dList/Matrix convert back. */
@@ -23,23 +25,40 @@
         public GameObject prefab;       /* the tool's pointer, standing for this operation */
 
         [JsonIgnore, NonSerialized]
-        KApplyGeometry keep_selected_variant;
+        KApplyGeometry keep_selected_variant;       /* the last one given by KeepSelected, or null */
 
         public static KApplyGeometry Prebuild(string name, GameObject prefab = null)
         {
             return new KApplyGeometry { name = name, prefab = prefab };
         }
 
+        /* The same operation as this one is now, but with 'keep_selected' set.  This instance is
+         * not modified. */
         public KApplyGeometry KeepSelected
         {
             get
             {
                 if (keep_selected != 0)
                     return this;
-                if (keep_selected_variant == null)
-                    keep_selected_variant = new KApplyGeometry { name = name, prefab = prefab, keep_selected = 1 };
-                return keep_selected_variant;
+                /* A variant given out earlier may still be waiting to be sent, with the label it had
+                 * then.  So an outdated one is replaced here, never modified. */
+                var variant = keep_selected_variant;
+                if (variant == null || !variant.SameOperation(this))
+                {
+                    variant = new KApplyGeometry { cmd = cmd, name = name, prefab = prefab, keep_selected = 1 };
+                    keep_selected_variant = variant;
+                }
+                return variant;
             }
+        }
+
+        /* Compares everything but 'keep_selected'.  The pointers are compared by reference, because
+         * Unity's '==' says that a destroyed object is equal to null. */
+        bool SameOperation(KApplyGeometry other)
+        {
+            return cmd == other.cmd &&
+                   name == other.name &&
+                   ReferenceEquals(prefab, other.prefab);
         }
 
         const double K = QCommand.METRES_PER_INCH;
